The failed-FTP-login report can only be run one way. The log location is fixed to the default FTP site's folder on the system drive, every day/address pair with even one failed login is listed, and the table display stops for a key press between tables. The args parameter of Main is ignored. An admin who wants to read another site's logs, see only addresses with repeated failures, or run the report unattended has to edit and rebuild it. Running it with no arguments must behave exactly as it does today.

Main takes a string array but never reads it. Everything the report does is fixed in one string literal: the source is c:\WINDOWS\system32\Logfiles\MSFTPSVC1\ex*.log, the filter is cs-method like '%PASS' and sc-status=530, and the grouping is by date and c-ip. DisplayTables then calls Console.Read three times: once after printing the table count, once after each table, and once before listing relations. So the report only fits one machine layout. It floods the output with one-off typos next to real brute-force attempts, and in a console window it waits for a key at each of those points.

I want three small command-line options that all serve one purpose: shaping this one report from the command line. An optional positional argument gives the log file pattern. A /min:N switch keeps only groups with at least N failed logins. A /nopause switch skips the waits. There is also /? for a usage text. The caller that runs Main with an empty array must get exactly what it gets now: the same query text, the same pauses and exit code 0. All defaults are therefore chosen so that no arguments means the current behaviour.

To keep that promise checkable, I build the query in a small public static helper instead of concatenating it inline. BuildQuery(logFiles, minFailures) puts "select date, c-ip, count(1) from " in front of the pattern and appends the unchanged where and group by text. It adds " having count(1) >= N" only when N is greater than 1. A threshold of 1 is satisfied by every group anyway, because a group cannot exist without at least one row. Leaving the clause out in that case means the default call gives the old literal character for character. With no arguments the pattern is the new DefaultLogFiles constant, which holds the old path, so the result is "select date, c-ip, count(1) from c:\WINDOWS\system32\Logfiles\MSFTPSVC1\ex*.log where cs-method like '%PASS' and sc-status=530 group by date, c-ip", the same as today. A test can assert that string directly without opening a connection.

I filter with HAVING on the count rather than in C# after the reader or adapter runs. Main runs the query three times: once through the reader and once for each Fill. Filtering in the query keeps all three views consistent with one change, and Log Parser does the aggregation work anyway. The count the threshold applies to is the same count(1) the report prints. The threshold is therefore per day and per address, and the usage text says so.

Paths with spaces are the obvious trap for the positional argument. Log Parser's from clause probably takes a file name in single quotes when it contains spaces. So BuildQuery wraps the pattern in single quotes only when it contains a space, and leaves it bare otherwise. The default path has no spaces, so it stays unquoted and the default query is untouched. For example, the arguments "d:\ftp logs\ex*.log" and "/min:5" produce "select date, c-ip, count(1) from 'd:\ftp logs\ex*.log' where cs-method like '%PASS' and sc-status=530 group by date, c-ip having count(1) >= 5". Today those arguments would be ignored and the fixed path read with no threshold.

Parsing lives in a private ParseArguments that takes the three settings by ref and returns false when the run should stop with the usage text. Switches are compared after ToLowerInvariant, and both the / and - prefixes are accepted, as is usual for Windows console tools. The digits after /min: are read with int.TryParse and must be at least 1. "/min:0", "/min:-3" and "/min:abc" all print "Invalid minimum failure count: " followed by the text given, and then the usage. Any other argument that starts with / or - is rejected as unexpected, so a mistyped switch is never silently treated as a log path. A second positional argument is also rejected, because the report reads a single pattern and quietly dropping one would hide a mistake. A null args array is treated as empty.

When parsing fails, Main prints the usage and returns 1, before opening any connection. That also covers /?. A help request returning 1 is slightly unusual, but it keeps ParseArguments a plain yes-or-no and nothing depends on the help exit code. Parsing sits outside the existing try block. Nothing in it should throw, and an early return there should not be mixed up with the "Exception:" output path. The comment above return 0 says the exit code is 0 either way. That stays true for exceptions, but it is no longer true of every run, so I reword it to say this holds once the arguments are accepted.

For the pauses, DisplayTables is public and other code may call it with a single DataSet. I keep that signature and make it forward to a new DisplayTables(dataset, pause) overload with pause set to true. Its behaviour is therefore unchanged. In the new overload each of the three Console.Read calls is guarded by if (pause). The comment about Console.Read returning -1 at once on exhausted redirected input still holds. I extend it to say the waits happen only when pausing is on. Main passes its parsed pause flag, so /nopause removes all three waits in one go and nothing else in the display changes.

The usage text lists the positional pattern with its default (taken from the same constant, so the two cannot drift), /min:N with its default of 1, and /nopause. The class summary also changes to mention that the report takes these options, since it currently describes a fixed sample.

Several things stay as they are on purpose. The reader loop still prints vals[1] and GetValue(1). The threshold only adds a having clause, so c-ip remains the second column and those lines still refer to the address. The column list and the grouping are unchanged, so the output columns are the same with or without options. The adapter still fills the DataSet and the separate DataTable as before, and FillSchema still runs afterwards.

One edge case I leave alone is a pattern that contains a single quote. The quoting rule only handles spaces. Such a path is unusual for IIS log folders, and accepting an arbitrary from clause is not the goal here. Another is a pattern that matches no files. That already surfaces as an exception from the provider, which Main prints, and it behaves the same whether the pattern is the default or supplied.

Tests should pin down four things. First, BuildQuery(DefaultLogFiles, 1) equals the old literal exactly. Second, a threshold above 1 appends the having clause with that number. Third, a pattern with a space is single-quoted and one without is not. Fourth, Main with an invalid /min value or an unknown switch returns 1 without touching a connection. The existing call with an empty array keeps returning 0 and keeps reading the default folder, which is the check that matters most for compatibility.

@@ -5,16 +5,29 @@
 {
 	/// <summary>
 	/// Console sample that counts failed FTP logins per day and client address, first through a
-	/// data reader and then through a data adapter.
+	/// data reader and then through a data adapter. The log file pattern, a minimum number of
+	/// failures per day and address, and whether to pause between tables can be given on the
+	/// command line; run with /? for the usage text.
 	/// </summary>
 	public class FtpFailedLoginReport
     {
+        public const string DefaultLogFiles = @"c:\WINDOWS\system32\Logfiles\MSFTPSVC1\ex*.log";
+
         public FtpFailedLoginReport()
         {
         }
 		
 		public static int Main(string[] args)
 		{
+            string logFiles = DefaultLogFiles;
+            int minFailures = 1;
+            bool pause = true;
+            if (!ParseArguments(args, ref logFiles, ref minFailures, ref pause))
+            {
+                PrintUsage();
+                return 1;
+            }
+
             try
             {
                 LogParserConnection connection = new LogParserConnection();
@@ -22,7 +35,7 @@
 
                 // Reply 530 is the FTP code for a failed login, and the like '%PASS' test keeps
                 // only password commands.
-                string query = @"select date, c-ip, count(1) from c:\WINDOWS\system32\Logfiles\MSFTPSVC1\ex*.log where cs-method like '%PASS' and sc-status=530 group by date, c-ip";
+                string query = BuildQuery(logFiles, minFailures);
                 LogParserCommand command = new LogParserCommand(query, connection);                
 
                 // Use the DataReader object a la ADO.NET
@@ -57,19 +70,87 @@
                 foreach (DataTable tbl in dataSet.Tables)
                     Console.WriteLine("Table {0} has {1} rows", tbl.TableName, tbl.Rows.Count);
 
-                DisplayTables(dataSet);
+                DisplayTables(dataSet, pause);
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception: " + e.Message );
                 Console.WriteLine( e.StackTrace );
             }
-			// Exceptions are only printed, so the exit code is 0 either way.
+			// Exceptions are only printed, so once the arguments are accepted the exit code is 0
+			// either way.
 			return 0;
 		}
 
+        #region Command line
+        public static string BuildQuery(string logFiles, int minFailures)
+        {
+            // A from clause with spaces in the file name has to be quoted.
+            string source = logFiles.IndexOf(' ') >= 0 ? "'" + logFiles + "'" : logFiles;
+            string query = "select date, c-ip, count(1) from " + source + " where cs-method like '%PASS' and sc-status=530 group by date, c-ip";
+            // Every group has at least one failure, so a threshold of 1 needs no having clause
+            // and the default query stays as it was.
+            if (minFailures > 1)
+                query += " having count(1) >= " + minFailures;
+            return query;
+        }
+
+        private static bool ParseArguments(string[] args, ref string logFiles, ref int minFailures, ref bool pause)
+        {
+            if (args == null)
+                return true;
+
+            bool haveLogFiles = false;
+            foreach (string arg in args)
+            {
+                string lower = arg.ToLowerInvariant();
+                if (lower == "/?" || lower == "-?")
+                    return false;
+
+                if (lower == "/nopause" || lower == "-nopause")
+                {
+                    pause = false;
+                }
+                else if (lower.StartsWith("/min:") || lower.StartsWith("-min:"))
+                {
+                    int value;
+                    if (!int.TryParse(arg.Substring(5), out value) || value < 1)
+                    {
+                        Console.WriteLine("Invalid minimum failure count: " + arg.Substring(5));
+                        return false;
+                    }
+                    minFailures = value;
+                }
+                else if (lower.StartsWith("/") || lower.StartsWith("-") || haveLogFiles)
+                {
+                    Console.WriteLine("Unexpected argument: " + arg);
+                    return false;
+                }
+                else
+                {
+                    logFiles = arg;
+                    haveLogFiles = true;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: FtpFailedLoginReport [logfiles] [/min:N] [/nopause]");
+            Console.WriteLine("  logfiles   FTP log files to read, wildcards allowed (default " + DefaultLogFiles + ")");
+            Console.WriteLine("  /min:N     only report a day and address with at least N failed logins (default 1)");
+            Console.WriteLine("  /nopause   do not wait for input between tables");
+        }
+        #endregion
+
         #region Helper functions to display data
         public static void DisplayTables(DataSet dataset)
+        {
+            DisplayTables(dataset, true);
+        }
+
+        public static void DisplayTables(DataSet dataset, bool pause)
         {
             try
             {
@@ -81,9 +162,10 @@
             
                 Console.WriteLine("\r\nDataSet: \r\n" + dataset.DataSetName + " contains ...");
                 Console.WriteLine("No of Tables: {0}  Table content ...\r\n", dataset.Tables.Count);
-                // Console.Read waits for input at each pause. With redirected input that has no
-                // data left, it returns -1 at once.
-                Console.Read();
+                // Console.Read waits for input at each pause, which happens only when pause is
+                // true. With redirected input that has no data left, it returns -1 at once.
+                if (pause)
+                    Console.Read();
 
                 foreach (DataTable tbl in dataset.Tables)
                 {
@@ -106,11 +188,13 @@
                         Console.WriteLine();
                     }
                         
+                    if (pause)
+                        Console.Read();
+                    Console.WriteLine();
+
+                }
+                if (pause)
                     Console.Read();
-                    Console.WriteLine();
-
-                }
-                Console.Read();
                 DataRelation[] list = new DataRelation[dataset.Relations.Count];
                 dataset.Relations.CopyTo(list, 0);
                 for (int i = 0; i < list.Length; i++)
